A row in the rank award sheet whose min_rank is larger than its max_rank is loaded exactly as typed. The band it describes then contains no rank at all, so any lookup that tests a rank against both ends passes the row over and its award is never given, with no sign of why. Such a row should be read as the band it plainly means, with the smaller number as the minimum, both in the filled model and in the rank getters by id and by row index. Rows whose max_rank is zero or negative must keep their present values, as must correctly ordered rows and caller defaults.

The rank band of an award row reaches the rest of the program in two ways. DoFillModel copies the min_rank and max_rank cells into model.minRank and model.maxRank, and four getters read the same cells by row id or by row index. Each of these reads takes one column on its own and never looks at the other end of the band. The comment in GetminRankById even admits it: a reversed pair loads unchanged.

That matters because a band is only useful as a pair. Take a row with min_rank 100 and max_rank 51. Today the model gets minRank 100 and maxRank 51, and the getters return the same two numbers. A rank of 75 is clearly meant to be inside, yet it fails the test against 100, and no other rank can satisfy both ends either. SetService takes this loader from CfgService in its battlefield-to-PVP code, so a player in that band probably just ends up without the award. I still have to check how that code compares the ranks.

The cells are valid numbers and the intent is unambiguous, so I want the loader to present the pair in order. Throwing on such a row would turn one typing slip in a sheet into a failed load, and skipping it would lose the award just as surely as today. Correcting only the model would leave the getters disagreeing with it for the same row, so both routes have to apply the same rule, and I keep that rule in a single predicate, IsRankReversed.

The delicate case is a maximum that is not a real rank. A sheet author may well write 0 or -1 in max_rank to mean that the band has no upper end. I cannot tell from this code whether anyone does, but a plain comparison would treat min 101 and max 0 as reversed and produce a band from 0 to 101, which is far worse than leaving it alone. So the predicate asks for maxRank greater than 0 as well as minRank greater than maxRank. With 101 and 0 the result stays 101 and 0, and equal ends such as 1 and 1 are not reversed either.

Defaults need similar care. If I compared the values a getter is about to return, the caller's def could take part in the comparison. With no usable minimum, a maximum of 10 and a def of 100, the getter would see 100 against 10 and hand back 10 instead of the requested 100. The check therefore reads both cells with 0 as the fallback, separately from the read that produces the result. A missing minimum then counts as 0, a missing maximum also counts as 0, and neither can make the predicate true, so def comes back as it does now.

Once the check is separate, the correction itself is just a choice of column. When the row is reversed, the minimum is read from c_max_rank and the maximum from c_min_rank; otherwise each comes from its own column. For the 100 and 51 row, GetminRankById gives 51 and GetmaxRankById gives 100, and the ByIndex pair agrees. The final read still passes def through in the same way, and no signature changes, so existing calls compile as they are.

In DoFillModel I do the same thing with the cached column positions, m_min_rank_Idx and m_max_rank_Idx, since that method already works through them. The check again uses 0 as its fallback, while the real reads keep model.minRank and model.maxRank as theirs, so whatever the model starts with survives when a cell cannot be read. The cost is two extra cell reads per filled row and per getter call, which I accept for a small configuration table.

A test should load a row of 100 and 51 and expect 51 and 100 from the model and from all four getters. Beside it, rows of 1 and 10, 1 and 1, 101 and 0, and 101 and -1 should come back as written. A lookup of an id that does not exist, with a def such as 7, should return 7 from both ById getters.

@@ -107,11 +107,17 @@
         //填天梯1|竞技2
         model.battleType = GetIntEntryItemByIndex(index, m_battle_type_Idx, model.battleType);
 
+        // A reversed pair is read from the opposite columns. The check falls back to 0 rather than
+        // to the model's own values, so an unreadable cell never counts as reversed.
+        bool rankReversed = IsRankReversed(
+            GetIntEntryItemByIndex(index, m_min_rank_Idx, 0),
+            GetIntEntryItemByIndex(index, m_max_rank_Idx, 0));
+
         //填最小排名
-        model.minRank = GetIntEntryItemByIndex(index, m_min_rank_Idx, model.minRank);
+        model.minRank = GetIntEntryItemByIndex(index, rankReversed ? m_max_rank_Idx : m_min_rank_Idx, model.minRank);
 
         //填最大排名
-        model.maxRank = GetIntEntryItemByIndex(index, m_max_rank_Idx, model.maxRank);
+        model.maxRank = GetIntEntryItemByIndex(index, rankReversed ? m_min_rank_Idx : m_max_rank_Idx, model.maxRank);
 
         //填奖励
         model.awardStr = GetStringEntryItemByIndex(index, m_award_Idx, model.awardStr);
@@ -172,9 +178,8 @@
     /// <returns>最小排名</returns>
     public int GetminRankById(int id, int def = default(int))
     {
-        // Nothing here checks that min_rank is not greater than max_rank, so a reversed pair loads
-        // unchanged.
-        return GetEntryItem<int>(id, c_min_rank, def);
+        // When the sheet has the two ranks the wrong way round, the smaller one sits in max_rank.
+        return GetEntryItem<int>(id, IsRankReversedById(id) ? c_max_rank : c_min_rank, def);
     }
 
     /// <summary>
@@ -184,7 +189,7 @@
     /// <returns>最小排名</returns>
     public int GetminRankByIndex(int idx, int def = default(int))
     {
-        return GetEntryItemByIndex<int>(idx, c_min_rank, def);
+        return GetEntryItemByIndex<int>(idx, IsRankReversedByIndex(idx) ? c_max_rank : c_min_rank, def);
     }
 
     /// <summary>
@@ -194,7 +199,7 @@
     /// <returns>最大排名</returns>
     public int GetmaxRankById(int id, int def = default(int))
     {
-        return GetEntryItem<int>(id, c_max_rank, def);
+        return GetEntryItem<int>(id, IsRankReversedById(id) ? c_min_rank : c_max_rank, def);
     }
 
     /// <summary>
@@ -204,7 +209,32 @@
     /// <returns>最大排名</returns>
     public int GetmaxRankByIndex(int idx, int def = default(int))
     {
-        return GetEntryItemByIndex<int>(idx, c_max_rank, def);
+        return GetEntryItemByIndex<int>(idx, IsRankReversedByIndex(idx) ? c_min_rank : c_max_rank, def);
+    }
+
+    /// <summary>
+    /// 最小排名与最大排名是否填反
+    /// </summary>
+    private static bool IsRankReversed(int minRank, int maxRank)
+    {
+        // A maximum of zero or less is not a rank, so such a row is left as it was written.
+        return maxRank > 0 && minRank > maxRank;
+    }
+
+    /// <summary>
+    /// 通过ID判断排名是否填反
+    /// </summary>
+    private bool IsRankReversedById(int id)
+    {
+        return IsRankReversed(GetEntryItem<int>(id, c_min_rank, 0), GetEntryItem<int>(id, c_max_rank, 0));
+    }
+
+    /// <summary>
+    /// 通过行索引判断排名是否填反
+    /// </summary>
+    private bool IsRankReversedByIndex(int idx)
+    {
+        return IsRankReversed(GetEntryItemByIndex<int>(idx, c_min_rank, 0), GetEntryItemByIndex<int>(idx, c_max_rank, 0));
     }
 
     /// <summary>
